When a connection's support object fails to load, or the user cancels while it is being created, the connection is left in a bad state. A half-configured object can stay in use, and the context menu stays empty even after a later attempt succeeds. Removing or modifying such a connection fails if any connectable document is open, and a failed open from the menu can raise a second error that hides the real one. A failed or cancelled creation should leave nothing behind, later success should bring the menu back, and removing, modifying and error reporting should not need a working provider.

The trouble starts in the ConnectionSupport getter. It assigns the freshly created object to the support field on the first line of the try block and only then sets its DataConnection, connection string, StateChange handler, stored options and schema type. If any of those later steps throws, the catch block records a cancel or sets IsValid to false and rethrows, but the field still holds the object. The outer test is support == null, so the next access skips creation and hands out that partly configured object.

Take a provider whose object is created fine but whose ConnectionString setter throws a FormatException. Under the present lines the first access rethrows it and IsValid becomes false, yet support is not null. The second access returns an object that never got its StateChange handler or its stored options. With the new lines the object is discarded in the catch block, so the second access finds a null field, sees _validConnection is false and throws the DbToolsException meant for exactly this case.

The cancel case is a little different, because the connection stays valid. Suppose an OperationAbortedException comes while the stored options are being loaded. Today the half-loaded object is simply returned next time and the options are never completed. After the change the field is null again, so the next access builds a new object from the start, which is what someone who cancelled once and tries again would expect.

The obvious alternative is to build the object in a local variable and assign the field only at the end. I reject it because configuring the object can call back into the connection: I know that one provider's support object assigns DataConnection.DisplayConnectionString, and that setter probably goes through ConnectionSupport in turn. With the field still null, such a call would start a second creation inside the first. Keeping the early assignment and undoing it on failure avoids that, and I say so in the comment above the test.

Undoing it means removing the StateChange handler as well as clearing the field, otherwise a discarded object could still refresh the node. AssignConnectionSupport already does the first half when it replaces an object, so a small private method, DiscardConnectionSupport, serves both. Removing a handler that was never added does nothing for an ordinary event, so it does not matter whether the failure comes before or after the subscription. The discard runs before IsValid changes, so the node refresh that follows sees the connection without an object.

The second piece of stale state is _validationCanceled. It is set to true on a cancel, and by its own comment GetContextMenuItems returns an empty menu once it is set. Nothing in the getter's success path resets it. So a user who cancels once, then gets the object created by another route such as a double click, works with a live connection that has no menu. I reset the flag at the end of a successful creation, and also when AssignConnectionSupport attaches an object, since the getter never runs its creation path after that.

I do not make the menu itself retry after a cancel. The flag probably exists so that a right click does not bring the same interruption straight back, and that is worth keeping. The flag therefore still blocks the menu until an object really exists. I also leave _validConnection alone in AssignConnectionSupport: bringing an invalid connection back to life is a separate decision, and this change only concerns what a failed attempt leaves behind.

Discarding the object makes another weakness more frequent, so it has to be dealt with at the same time. ModifyConnectionClick and ConfirmDeleteNode both compare connectableDoc.ConnectionSupport with this connection's ConnectionSupport property inside their document loops. For an invalid connection without an object that property throws. Given one open document that belongs to a completely different connection, asking to remove the broken one fails before the confirmation question is put. For a valid but unused connection, the same comparison creates a support object only to find that nobody uses it.

Comparing with the field answers the real question: a document cannot be using an object that does not exist. In the example above, the list comes back empty and the user gets the normal confirmation. The trap is that a document without a connection may return null, and null equals a null field. The property never returned null from a successful creation, so such documents did not match before, and the explicit support != null keeps it that way.

The order of the two operands matters slightly too. The document's ConnectionSupport is read first and the field second, as the property was before. If a document builds its connection lazily, reading it may fill this connection's field, and reading the field afterwards still picks that up. Testing the field for null before the loop would look tidier but would lose this, so I keep the test inside the comparison.

Both loops do the same search, with the modify path adding two conditions: the document is modified and does not allow its connection to be changed. I put the search in one private method, GetBoundDocuments, with a boolean for the stricter filter. It returns an ArrayList, so the count checks and the calls that take the list work as they do now. Confirming a removal still covers every bound document, modified or not.

The last place is the catch block in OnConnect. It asks ConnectionSupport for a verdict through IsFatalError before it shows the error. If the open failed because the provider could not be loaded, reading the property throws a DbToolsException from within the catch block, and ShowError is never reached with the original exception. If the open failed because of a cancel during creation, the same read starts the creation again. Asking the field instead means that a missing object skips the Close, which has nothing to close, and the original error is shown.

A few effects are visible to callers. ConnectionSupport now throws on later access after a configuration failure, where it used to return the unfinished object, and after a cancel it makes a new attempt. Modifying or removing no longer creates a support object merely to compare documents. The modify dialog and the tool windows may still ask for one themselves, and how they cope with an invalid connection still has to be checked.

A test needs a fake provider that can fail at a chosen step. It should pin down that after a failing ConnectionString setter IsConnectionSupportCreated is false and a second read throws, and that after a cancel a second read creates a new object with its options loaded and the menu is filled again. Two more cases matter: ConfirmDeleteNode on an invalid connection with an open document whose ConnectionSupport is null must leave that document alone, and a failed open from the menu must pass the provider's own exception to ShowError.

@@ -200,15 +200,9 @@
 		/// </summary>
 		public void ModifyConnectionClick(object sender, EventArgs e)
 		{
-			// Collects open documents bound to this connection's support object that have unsaved
-			// changes and do not allow their connection to be changed.
-			ArrayList dependentComponents = new ArrayList();
-			foreach(IDocument doc in ServiceManager.Documents)
-			{
-				IConnectable connectableDoc = doc as IConnectable;
-				if (connectableDoc != null && connectableDoc.ConnectionSupport == ConnectionSupport && doc.Modified && !connectableDoc.AllowChangeConnection)
-					dependentComponents.Add(doc);
-			}
+			// Only documents that have unsaved changes and do not allow their connection to be
+			// changed stand in the way here.
+			ArrayList dependentComponents = GetBoundDocuments(true);
 			if (dependentComponents.Count > 0)
 			{
 				// The result is the index of the chosen button: 0 saves the documents first and
@@ -240,8 +234,10 @@
 		{
 			// Unhooks the previous support object so its later state changes no longer update this
 			// node.
-			if (support != null)
-				support.StateChange -= _stateChangeHandler;
+			DiscardConnectionSupport();
+			// The attached object makes an earlier canceled creation irrelevant, so the context
+			// menu becomes available again.
+			_validationCanceled = false;
 			support = connectionSupport;
 			support.DataConnection = this;
 			// A new unique default name is generated on every assignment, replacing any earlier
@@ -377,6 +373,8 @@
 				// Lazy creation: the provider's DataConnectionSupport object is built on first
 				// access. It is linked back to this connection, given a connection string, hooked
 				// to StateChange, loaded with the registry misc options and told the schema type.
+				// The field is set before the object is configured, because configuring it can
+				// call back into this connection. A failure on the way takes the object out again.
 				if (support == null)
 				{
 					if (_validConnection)
@@ -393,10 +391,14 @@
 							// object's properties.
 							ObjectSerializer.LoadObject(new HashTableStorage(_miscOptions), support);
 							UpdateSchemaType();
+							_validationCanceled = false;
 							IsValid = true;
 						} 
 						catch (Exception e)
 						{
+							// The object may be only partly configured here, so it is never kept.
+							// The next access builds a new one or reports the invalid connection.
+							DiscardConnectionSupport();
 							// A user cancel only marks validation as canceled, which empties the
 							// context menu, and leaves the connection valid. Any other failure
 							// marks it invalid. The exception is rethrown in both cases.
@@ -408,6 +410,7 @@
 						}
 					}
 					else
+						// An earlier failure marked the connection invalid; it is not retried.
 						throw new DbToolsException(string.Format("Failed to load database provider for {0}.", ServiceManager.Providers[Provider].DisplayName));
 				}
 				return support;
@@ -476,10 +479,49 @@
 		}
 
 		/// <summary>
-		/// Set when the user cancels while the support object is being created. Once set,
-		/// GetContextMenuItems returns an empty menu.
+		/// Set when the user cancels while the support object is being created. While it is set,
+		/// GetContextMenuItems returns an empty menu. It is cleared as soon as a support object
+		/// is created successfully or attached by AssignConnectionSupport.
 		/// </summary>
 		bool _validationCanceled = false;
+
+		/// <summary>
+		/// Unhooks the current support object, if there is one, and forgets it. The connection
+		/// itself is neither closed nor marked invalid here.
+		/// </summary>
+		private void DiscardConnectionSupport()
+		{
+			if (support != null)
+			{
+				support.StateChange -= _stateChangeHandler;
+				support = null;
+			}
+		}
+
+		/// <summary>
+		/// Collects the open documents that use this connection's support object. The support
+		/// object is never created for this, so the method also works for an invalid connection.
+		/// </summary>
+		/// <param name="blockingChangeOnly">True to collect only documents that have unsaved changes and do not allow their connection to be changed.</param>
+		private ArrayList GetBoundDocuments(bool blockingChangeOnly)
+		{
+			ArrayList boundDocuments = new ArrayList();
+			foreach (IDocument doc in ServiceManager.Documents)
+			{
+				IConnectable connectableDoc = doc as IConnectable;
+				if (connectableDoc == null)
+					continue;
+				// Without a support object nothing can be bound to this connection. The null check
+				// keeps documents that have no connection themselves from matching.
+				bool isBound = connectableDoc.ConnectionSupport == support && support != null;
+				if (!isBound)
+					continue;
+				if (blockingChangeOnly && (!doc.Modified || connectableDoc.AllowChangeConnection))
+					continue;
+				boundDocuments.Add(doc);
+			}
+			return boundDocuments;
+		}
 
 		/// <summary>
 		/// Gets or sets whether all objects/only objects owned by the connection user will be loaded .
@@ -903,15 +945,9 @@
 		public bool ConfirmDeleteNode()
 		{
 			string addStr = SR.DataConnection_ConfirmRemove;
-			ArrayList dependentComponents = new ArrayList();
 			// Unlike ModifyConnectionClick, every document bound to this connection counts here,
 			// modified or not. All of them are closed without saving once the user confirms.
-			foreach(IDocument doc in ServiceManager.Documents)
-			{
-				IConnectable connectableDoc = doc as IConnectable;
-				if (connectableDoc != null && connectableDoc.ConnectionSupport == ConnectionSupport)
-					dependentComponents.Add(doc);
-			}
+			ArrayList dependentComponents = GetBoundDocuments(false);
 			if (dependentComponents.Count > 0)
 				addStr += SR.DataConnection_ConfirmRemoveNote;
 
@@ -1072,7 +1108,10 @@
 					{
 						// After a failed open, an error the provider judges fatal closes the
 						// connection before the error is shown. The exception is not rethrown.
-						if (ConnectionSupport != null && ConnectionSupport.IsFatalError(ex))
+						// The field is read rather than ConnectionSupport, because the open may
+						// have failed while creating the support object; the property would then
+						// throw or try again, and the original error would not be shown.
+						if (support != null && support.IsFatalError(ex))
 							Close();
 						ServiceManager.Messages.ShowError(DataConnection.DbExplorerWindow, ex);
 					}
